The instrument tests repeat the same setup and checking code by hand. Two tests each build the "Burst" project and then look up its pattern's signal properties. The culture test saves and restores the current culture with its own try/finally. The sent SCPI commands are checked one line at a time.

Each new test that plays under another culture or checks several commands would have to copy all of this again, and a copied culture swap that forgets to restore the culture would break later tests. The shared steps should each live in one place. Every existing check must stay as strict as it is now.

Two tests open the same way. `PlayRunsTheFilesOnTheInstrumentWithThePatternsSettings` and `PlaySendsNumbersWithAPointWhateverTheCulture` both call `Burst.NewProject()` and then read `project.RefPatternLibrary["Burst"].SigProps` into a local `properties`, which they change before playing. The lookup key "Burst" is written out in each test, and a third Play test would copy both lines again.

The culture test has a larger block of boilerplate. It stores `CultureInfo.CurrentCulture`, switches to a new `CultureInfo("de-DE")`, runs `project.Play` inside a try, and restores the saved culture in the finally. The comments say why this matters: the culture must come back even if Play throws, or later tests run under a German culture. That guarantee belongs in one helper. If every culture-sensitive test hand-writes it, sooner or later one copy drops the finally.

The command checks repeat too. The Play test calls `Assert.Contains(..., sg.SentCommands)` three times in a row, once for each expected SCPI line. The culture test makes one more such check against `psg.SentCommands`.

I plan three small static helpers next to the existing `PutFiles`, each with a summary comment like `PutFiles` has. The first builds the project and hands out the Burst pattern's `SignalProperties` through an out parameter, and returns the project. I use an out parameter rather than returning a pair because the file already uses that style: `PutFiles` declares `segment`, `scpi` and `narrow` ahead and passes them as out arguments to `GetVerifySignalResult`. The callers declare `SignalProperties properties;` first and then call the helper, which matches that style.

The second helper takes the instrument and a `params string[]` of commands and asserts that each one is in `SentCommands`. The third takes a culture name and an `Action`, switches the current culture, runs the action, and restores the original culture in a finally. The lambda needs `System.Action`, so the file gains `using System;` next to `using System.Globalization;`.

I considered two other approaches. The firmware part of `DownloadNeedsCurrentFirmwareAndTheLicence` also repeats itself, with two nearly identical set-and-throw pairs, and could become a theory. That test is about the download's firmware and licence refusals, though, and it does not share this setup or culture code, so I leave it as it stands. It also never touches the pattern's properties, so it keeps its bare `Burst.NewProject()` call. I also rejected an xUnit fixture or class-level culture attribute. A per-test helper keeps the culture change scoped to the one Play call, which is exactly what the test now does inline.

No check gets looser. The three commands in the Play test are still each asserted with `Assert.Contains` against the same list, in the same order. As before, the first missing one fails the test. The `:OUTPut:MODulation ON` last-command check, the frequency, power, sample rate, ARB and RF output checks, and the `StopPlay` check stay exactly where they are. In the culture test, `AttenuatorHold` and `ALCLeveldBm` are still set on the Burst pattern's properties. The E8267D generator is still assigned to `project.SG` and still has the files put on it. `POW:ALC:LEV -2.5dB` is still required in its sent commands.

The culture behaviour is the edge case that matters. Take the culture test's input, `ALCLeveldBm = -2.5` under de-DE. Today the inline code sets de-DE, calls `project.Play("Burst", false)`, and puts the original culture back in the finally. Afterwards the assertion looks for "POW:ALC:LEV -2.5dB". With the helper, `InCulture("de-DE", () => project.Play("Burst", false))` does the same steps in the same order. The assertion then runs after the restore, just as the current `Assert.Contains` sits after the finally block. If Play throws, the exception still passes through the finally, so the restored culture and the failure reach xUnit unchanged.

For the Play test, with `FrequencyHz = 2.5e9` and `AmplitudeDBm = -12`, the properties object is the same instance as before. The helper reads it from `RefPatternLibrary["Burst"].SigProps` exactly as the inline line did, so the settings still reach the instrument. The helper passes a `params` array of three strings to one call, and that call runs the same three containment checks.

Finally, comments. The two comments that sat beside the inline culture swap move to the call site, where they still explain why de-DE is used and why restoring matters. The helper's summary repeats the guarantee that the culture comes back even on a throw. No comment becomes false. The `sg` and `psg` locals stay, since later lines in both tests still use them.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Agilent.SSPGU.Hardware;
 using SolleTix.Engine.Exceptions;
@@ -43,8 +44,8 @@
 		[Fact]
 		public void PlayRunsTheFilesOnTheInstrumentWithThePatternsSettings()
 		{
-			PulseBuildingProject project = Burst.NewProject();
-			SignalProperties properties = project.RefPatternLibrary["Burst"].SigProps;
+			SignalProperties properties;
+			PulseBuildingProject project = NewBurstProject(out properties);
 			properties.FrequencyHz = 2.5e9;
 			properties.AmplitudeDBm = -12;
 			SignalGenerator sg = project.SG;
@@ -55,9 +56,7 @@
 			PutFiles(project, sg);
 			project.Play("Burst", false);
 
-			Assert.Contains(":source:rad:arb:wav \"seq:Burst\"", sg.SentCommands);
-			Assert.Contains("RAD:ARB:MARK:POL POS", sg.SentCommands);
-			Assert.Contains("RAD:ARB:MDES:PULS M4", sg.SentCommands);
+			AssertSent(sg, ":source:rad:arb:wav \"seq:Burst\"", "RAD:ARB:MARK:POL POS", "RAD:ARB:MDES:PULS M4");
 			// Modulation is switched on only after every other setting.
 			Assert.Equal(":OUTPut:MODulation ON", sg.SentCommands[sg.SentCommands.Count - 1]);
 			Assert.Equal(2.5e9, sg.RFFrequency);
@@ -73,27 +72,56 @@
 		[Fact]
 		public void PlaySendsNumbersWithAPointWhateverTheCulture()
 		{
-			PulseBuildingProject project = Burst.NewProject();
-			SignalProperties properties = project.RefPatternLibrary["Burst"].SigProps;
+			SignalProperties properties;
+			PulseBuildingProject project = NewBurstProject(out properties);
 			properties.AttenuatorHold = true;
 			properties.ALCLeveldBm = -2.5;
 			SignalGenerator psg = project.SG = new SignalGenerator("E8267D", "C.05.00");
 			PutFiles(project, psg);
+			// de-DE writes -2.5 as "-2,5", which the instrument would not parse. The culture is
+			// restored even if Play throws, so the tests after this one see the original culture.
+			InCulture("de-DE", () => project.Play("Burst", false));
+
+			AssertSent(psg, "POW:ALC:LEV -2.5dB");
+		}
+
+		/// <summary>
+		/// Creates the "Burst" project and hands out the signal properties of its "Burst" pattern
+		/// </summary>
+		static PulseBuildingProject NewBurstProject(out SignalProperties properties)
+		{
+			PulseBuildingProject project = Burst.NewProject();
+			properties = project.RefPatternLibrary["Burst"].SigProps;
+			return project;
+		}
+
+		/// <summary>
+		/// Asserts that every one of the commands was sent to the instrument
+		/// </summary>
+		static void AssertSent(SignalGenerator sg, params string[] commands)
+		{
+			foreach (string command in commands)
+			{
+				Assert.Contains(command, sg.SentCommands);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with the current culture set to the named culture, and restores the
+		/// original culture afterwards even if the action throws
+		/// </summary>
+		static void InCulture(string name, Action action)
+		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// de-DE writes -2.5 as "-2,5", which the instrument would not parse.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try
 			{
-				project.Play("Burst", false);
+				action();
 			}
 			finally
 			{
-				// The culture is restored even if Play throws, so the tests after this one see the
-				// original culture.
 				CultureInfo.CurrentCulture = culture;
 			}
-
-			Assert.Contains("POW:ALC:LEV -2.5dB", psg.SentCommands);
 		}
 
 		/// <summary>
